The competition category screen decides only once, while it is starting, whether to show the message that tells the player no mission is available. If a mission in one of the listed categories becomes enterable while the player waits there, the message stays up and keeps saying something untrue until the player leaves and comes back. The message should disappear by itself, within about a second, once any listed category has a mission that can be entered. Screens that open without the message should behave as they do now, and no extra lookups should run for them.

The start step works out bNotExist by walking mCategoryList and asking cCompeUtl.GetEnterMission about each non-null category until one answer is non-null. It passes the result to info.SetActive and then forgets both the result and the object. The info variable is a local, so nothing that runs later has a handle on the message, and the answer given at that moment stands for as long as the screen is open.

That matters because the answer can probably change with time. GetEnterMission takes only a category id and returns a mission or null, and competition missions most likely open and close on a schedule. A player who arrives shortly before an opening is exactly the one likely to wait, and that player keeps reading that there is nothing to enter. I still have to confirm that GetEnterMission evaluates the current time on each call and has no side effects, since the recheck rests on both.

SceneUpdate is the natural home for the recheck. It already refreshes the ticket recovery time while the screen is open, so the screen has a precedent for keeping displayed state current there. I could hang the recheck on the true result of SetCompeEnergyTime, but that result concerns tickets, and a mission opening has nothing to do with a ticket recovering. A separate interval keeps the two concerns apart.

The check itself has to be shared between the start step and SceneUpdate, so I move it into HasEnterMission. It keeps the same order, skips null entries and stops at the first enterable mission. An empty list makes the loop fall through and return false, which covers what the Count comparison handles today, so bNotExist becomes simply the negation of that method. Copying the loop into SceneUpdate would be shorter to write, but the two definitions of an empty screen could then drift apart.

I only handle the direction in which the message becomes false. The opposite case, where the last enterable mission closes while the player is on the screen, would need the message to be raised later with its label filled in, and it would need lookups on every ordinary visit. The request is about a message that outlives its truth, so a screen that starts without the message stays without it, as today.

To get that cheaply, I keep the info object in mGuideInfo only when bNotExist is true and store null otherwise. The null value then doubles as the sign that there is nothing to watch. In maintenance the start step never reaches this assignment, so the field is still null and SceneUpdate does no mission lookups there either. Assigning it on both outcomes also means that a repeated start cannot leave an old object behind.

Checking every frame would be wasteful, because each pass may query every listed category precisely when none of them has a mission. One second is short enough to feel immediate and long enough to make the cost negligible. I measure it with Time.realtimeSinceStartup instead of summing frame times, so a changed time scale or a slow frame does not stretch the wait. The first recheck is due one second after the start step, as the start step has just asked the same question.

Take a list of two categories where neither has an enterable mission when the screen starts. Under the present lines bNotExist is true and the message is shown; if the second category gets a mission ninety seconds later, the message is still there. Under the new lines the message is shown in the same way, each recheck returns false until the mission opens, and the next one returns true, hides the object and sets mGuideInfo to null. No further lookups follow.

Now take a list whose first entry is null and whose second has an enterable mission from the beginning. Today the null is skipped, bNotExist ends up false and the message is hidden. With the new lines HasEnterMission returns true, bNotExist is again false, mGuideInfo is null, and SceneUpdate never reaches the lookup. If the list is empty, the message remains for the whole visit, which is right because there is no category to pick; I do not rebuild the list.

Tests should pin down that the message disappears after the interval once a listed category gains a mission, that it remains while none has one, and that an empty list keeps it up. A count of GetEnterMission calls should stay flat after the message is gone and on screens that started without it. The summary at the top of the file also needs a small addition, because it describes the message as something the start step alone is responsible for.

@@ -2,7 +2,8 @@
  * Competition category selection screen built on cScrMissionGroupSelect. At boot it reads the
  * VS_COMPE maintenance switch. During maintenance the base boot and start steps are skipped, the
  * Maintenance panel is shown, only the root is initialised, and the mission-top tutorial may play.
- * Otherwise it shows a guide message when no category has an enterable mission, sets up the ticket
+ * Otherwise it shows a guide message when no category has an enterable mission, which SceneUpdate
+ * hides again once a listed category gets one, sets up the ticket
  * count and recovery time that SceneUpdate refreshes, and fills the Memories button from the main
  * doll's album data. Choosing a category checks the doll against that category's attribute rules,
  * and ChangeNextScene may play the category's event scenario once before moving on.
@@ -38,6 +39,21 @@
 	/// </summary>
 	private GameObject mMemoriesButton;
 
+	/// <summary>
+	/// 表示中のミッションなし案内（非表示ならnull）
+	/// </summary>
+	private GameObject mGuideInfo;
+
+	/// <summary>
+	/// ミッションなし案内を次に確認する時刻
+	/// </summary>
+	private float mNextGuideCheckTime;
+
+	/// <summary>
+	/// ミッションなし案内の確認間隔（秒）
+	/// </summary>
+	private const float GUIDE_CHECK_INTERVAL = 1.0f;
+
 	//-------------------------------------------------
 	// メソッド.
 	//-------------------------------------------------
@@ -84,31 +100,12 @@
 
 
 			//ミッションがないカテゴリしかない場合の処理
-			bool bNotExist = mCategoryList.Count <= 0;
-			MstMission mission = null;
-			int i;
-			if (bNotExist == false)
-			{
-				// The screen counts as empty unless at least one non-null category has a mission
-				// that GetEnterMission accepts. The loop stops at the first one found.
-				bNotExist = true;
-				for (i = 0; i < mCategoryList.Count; i++)
-				{
-					if (mCategoryList[i] == null)
-					{
-						continue;
-					}
-
-					mission = cCompeUtl.GetEnterMission(mCategoryList[i].CategoryId);
-					if (mission != null)
-					{
-						bNotExist = false;
-						break;
-					}
-				}
-			}
+			bool bNotExist = HasEnterMission() == false;
 			GameObject info = FindUIObject(mGUIObjectNames[0] + "/Anchor(center)/Info");
 			info.SetActive(bNotExist);
+			// Kept only while the message is shown, so SceneUpdate knows whether to recheck.
+			mGuideInfo = bNotExist ? info : null;
+			mNextGuideCheckTime = Time.realtimeSinceStartup + GUIDE_CHECK_INTERVAL;
 			if (bNotExist == true)
 			{
 				UILabel label = info.GetComponentInChildren<UILabel>();
@@ -216,6 +213,17 @@
 		//親クラスの変更処理
 		base.SceneUpdate();
 
+		//案内表示中は、入場可能なミッションが出たか一定間隔で確認する
+		if (mGuideInfo != null && Time.realtimeSinceStartup >= mNextGuideCheckTime)
+		{
+			mNextGuideCheckTime = Time.realtimeSinceStartup + GUIDE_CHECK_INTERVAL;
+			if (HasEnterMission() == true)
+			{
+				mGuideInfo.SetActive(false);
+				mGuideInfo = null;
+			}
+		}
+
 		//コンペの残り時間更新
 		if (cHeaderInfoView.SetCompeEnergyTime(mTicketTimeRoot) == true)
 		{
@@ -278,6 +286,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 入場可能なミッションを持つカテゴリがあるか
+	/// </summary>
+	private bool HasEnterMission()
+	{
+		// Null categories are skipped. The loop stops at the first enterable mission found.
+		for (int i = 0; i < mCategoryList.Count; i++)
+		{
+			if (mCategoryList[i] != null && cCompeUtl.GetEnterMission(mCategoryList[i].CategoryId) != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
